Some master tables in BaseData are plain arrays that callers really want to query by id: crew growth types and hero growth types by growth_type, and hero job changes by hero_id. Today every reader has to write its own scan over the array and remember that the table may never have been set. BaseData should answer these three questions itself: the entry for a crew or hero growth type, and all job change rows for a hero. An unset table should behave like one with no matching row. Fields and existing readers must keep working unchanged, and the comments should stay truthful.

BaseData is a bag of public fields, and its header says so: some tables are arrays, some are Dictionary<int, T> maps, and the class has no logic of its own. For the maps that is enough, because the dictionary brings its own lookup by int key. For the arrays it is not, and the comments admit it. The one on crewSkillList says that finding a row means scanning the array and comparing a field of each entry.

Three array tables stand out, because their comments already name the field to compare. An entry of crewGrowthTypeList pairs a growth_type with its level array, heroGrowthTypeList has the same layout with SvHeroLevelData in the level arrays, and heroJobChangeList rows are matched to a hero by hero_id. So the question a reader asks is known and written down, yet the answer has to be coded again wherever it is needed. BaseDataManager, for one, walks crewGrowthTypeList with its own foreach.

The other half of the cost is null. A table stays null until something assigns it, and a foreach over a null array throws NullReferenceException. A reader who wants the entry for one growth type therefore needs a null check, a loop and a decision about what to do when nothing matches. Those are three chances to get a simple question slightly wrong, and the knowledge needed to get it right lives in comments on this class.

I could turn the three arrays into Dictionary<int, T> fields like their neighbours, but that changes public types that other code relies on. BaseDataManager iterates crewGrowthTypeList as a sequence of SvCrewGrowthTypeData, and iterating a dictionary yields key-value pairs, so that loop would stop compiling. The response parser also passes table fields by ref to helpers that are specific to array or dictionary, so it would probably have to change as well. For heroJobChangeList a map is the wrong shape anyway, since nothing in the comment promises a single row per hero.

I could also build an index the first time a lookup runs and keep it. The fields are public and can be reassigned at any moment, and an array can be altered in place, so a kept index could go stale with nothing here to notice. A plain scan on each call always reflects the current field. These tables are probably short enough for that to be fine, and a caller in a tight loop can hold on to the result.

That leaves methods beside the fields. TryGetCrewGrowthType and TryGetHeroGrowthType follow the shape of TryGetValue, which the comment on the dictionary tables already recommends for keys that may be absent: true with the entry, or false with the default value. Handing back the whole entry, and not just its level array, keeps the method from deciding which part the caller wants. GetHeroJobChanges returns a List of every matching row, because one hero may well have several.

Take a crewGrowthTypeList whose entries have growth_type 3, 1 and 2. Today a caller who wants type 2 loops past the first two and picks the third by hand. With the new method, TryGetCrewGrowthType(2, out entry) returns true with that third entry, and asking for 7 returns false with the default. If the field is null, the hand-written loop throws unless its author guarded it, while the method returns false. For heroJobChangeList with hero_id 101, 205 and 101, GetHeroJobChanges(101) gives the first and third rows in that order, and GetHeroJobChanges(999) gives an empty list.

If two growth type entries share a growth_type, the first one in the array wins. That is a choice, so the comment on each method states it. The job change result is a fresh list on every call, so a caller may sort or trim it without touching the table. An unset table and a table without a match look the same through these methods. A caller who must tell them apart can still compare the field with null.

I compare growth_type and hero_id with an int. The comments name both fields but not their types. The hero map is keyed by int, so int is very likely for hero_id, and growth_type is probably the same, though the compiler has the final word. I also do not test individual entries for null. The parser's helpers for array tables carry names starting with ParseStructArray, so the entries are probably structs, and comparing a struct with null would not compile.

Several comments have to move along with this. The header can no longer claim there is no logic, nor that nothing checks the fields, and its advice about null now applies to code that reads a field directly. The remark on crewSkillList speaks for array tables in general, so it should say which of them have a lookup. The three table comments should point at their methods, since that is where someone about to write a loop will look. The fields themselves keep their names, types and order, and no new field appears, so assigning and reading them works as before.

A test should pin four things for the growth type lookups: a match that is not in first position, a miss that returns false, a null table that returns false without throwing, and the first entry winning when a growth_type repeats. For job changes it should check that several rows come back in array order, that an unknown hero and a null table both give an empty list and never null, and that changing the returned list leaves heroJobChangeList as it was. One more case is worth having: assign a different array after a first lookup and confirm that the next call sees the new rows, which guards the decision not to keep an index.

@@ -1,8 +1,10 @@
 /*
- * Holds the game's master tables as public fields, with no logic of its own. Some tables are plain
- * arrays, read by position or by scanning. Others are Dictionary<int, T> maps, looked up by an int
- * key. Nothing here fills, copies or checks the fields. Each one stays null until code that builds
- * a BaseData assigns it, so readers must allow for null on any table that was never set.
+ * Holds the game's master tables as public fields. Some tables are plain arrays, read by position
+ * or by scanning. Others are Dictionary<int, T> maps, looked up by an int key. The only logic is a
+ * few read-only lookups at the end of the class, for array tables whose rows are matched by an id.
+ * Nothing here fills or changes the fields. Each one stays null until code that builds a BaseData
+ * assigns it, so code that reads a field directly must allow for null on any table that was never
+ * set. The lookups treat such a table as one without rows.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,13 @@
 	public Dictionary<int, SvCrewData>	crewList;		// 抽象CrewList  SvCrewData[]
 	/// <summary>
 	/// Array tables like this one have no keyed lookup. Finding a row means scanning the array and
-	/// comparing a field of each entry. The order is whatever order the array was assigned in.
+	/// comparing a field of each entry. Only the growth type and job change tables have methods that
+	/// do this for the caller. The order is whatever order the array was assigned in.
 	/// </summary>
 	public SvCrewSkillData[]			crewSkillList;	// Crew特技      SvCrewSkillData[]
 	/// <summary>
 	/// Each entry pairs a growth_type with its own level array, so finding the levels for a growth
-	/// type means comparing that field across entries.
+	/// type means comparing that field across entries. TryGetCrewGrowthType does that comparison.
 	/// </summary>
 	public SvCrewGrowthTypeData[]       crewGrowthTypeList;     // 育成タイプ    SvCrewGrowthTypeData[]
 	public SvCrewRarityTypeData[]       crewRarityTypeList;     // SvCrewRarityTypeData[]
@@ -31,6 +34,7 @@
 	public Dictionary<int, SvUnitTypeData>        unitTypeList;            // 機兵タイプ    SvUnitTypeData[]
 	/// <summary>
 	/// Same layout as crewGrowthTypeList, but the level arrays hold SvHeroLevelData.
+	/// TryGetHeroGrowthType finds the entry for a growth type.
 	/// </summary>
 	public SvHeroGrowthTypeData[]		heroGrowthTypeList;	// Bbtype育成タイプSvHeroGrowthTypeData[]
 	public Dictionary<int, SvHeroRarityData>	heroRarityList;	// Bsdata        SvHeroRarityData[]
@@ -38,6 +42,7 @@
 	public Dictionary<int, SvHeroSkillData>        heroSkillList;		// HeroSkill     SvHeroSkillData[]
 	/// <summary>
 	/// Rows are matched to a hero by their hero_id field; the array itself has no key.
+	/// GetHeroJobChanges collects the rows of one hero.
 	/// </summary>
 	public SvHeroJobChangeData[]        heroJobChangeList;		// 転職          SvHeroJobChangeData[]
 	public Dictionary<int, SvQuestData> questList;      // クエスト      SvQuestData[]
@@ -105,4 +110,61 @@
 	public SvConquestTermUseEffectBase[] conquestTermUseEffectList; // SvConquestTermUseEffectBase[]
 	public SvConquestTermBase[] conquestTermList; // SvConquestTermBase[]
 	public SvConquestBattleHeroEffect[]	conquestHeroEffectList;		// SvConquestBattleHeroEffect[]
+
+	/// <summary>
+	/// Finds the first crewGrowthTypeList entry with the given growth_type. Returns false, with the
+	/// default value in entry, when no entry matches or the table was never set.
+	/// </summary>
+	public bool TryGetCrewGrowthType(int growthType, out SvCrewGrowthTypeData entry)
+	{
+		entry = default(SvCrewGrowthTypeData);
+		if (crewGrowthTypeList == null)
+			return false;
+		foreach (SvCrewGrowthTypeData candidate in crewGrowthTypeList)
+		{
+			if (candidate.growth_type == growthType)
+			{
+				entry = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first heroGrowthTypeList entry with the given growth_type. Returns false, with the
+	/// default value in entry, when no entry matches or the table was never set.
+	/// </summary>
+	public bool TryGetHeroGrowthType(int growthType, out SvHeroGrowthTypeData entry)
+	{
+		entry = default(SvHeroGrowthTypeData);
+		if (heroGrowthTypeList == null)
+			return false;
+		foreach (SvHeroGrowthTypeData candidate in heroGrowthTypeList)
+		{
+			if (candidate.growth_type == growthType)
+			{
+				entry = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects every heroJobChangeList row with the given hero_id, in array order. The list is new
+	/// on each call, and empty when no row matches or the table was never set.
+	/// </summary>
+	public List<SvHeroJobChangeData> GetHeroJobChanges(int heroId)
+	{
+		List<SvHeroJobChangeData> rows = new List<SvHeroJobChangeData>();
+		if (heroJobChangeList == null)
+			return rows;
+		foreach (SvHeroJobChangeData row in heroJobChangeList)
+		{
+			if (row.hero_id == heroId)
+				rows.Add(row);
+		}
+		return rows;
+	}
 }
